The icon changer can only set a drive's icon. Autorun.inf, which it already writes at the drive root, also accepts a LABEL entry that Explorer can show as the drive's name. Users have no way to set that name alongside the icon. I want an optional label that can be given together with the icon and ends up in the same Autorun.inf. When no label is given, the file written must stay exactly as it is today. Restoring the default should keep removing everything the tool wrote.

Today WriteFile clears any previous files and opens a StreamWriter on DriveLetter + "Autorun.inf". It writes "[autorun]" with WriteLine and then "ICON=Drive.ico" with Write, so the file ends on the ICON entry with no trailing line break. It then copies the chosen icon across as Drive.ico and hides both files. The class keeps only two pieces of state, filePath and driveLetter, so nothing else can reach the autorun file. Giving the drive a readable name is the obvious companion to giving it an icon, and the same file already carries both.

I want to add a label as a third piece of state. It gets a backing field next to driveLetter and a public Label property next to DriveLetter, following the same get/set pattern. The main caller builds the object with the two-argument constructor and calls WriteFile or RestoreDefault. The tests do the same with a drive root and an icon path. Both of those must keep compiling and must keep producing the same file. So I add a three-argument constructor that chains to the existing two-argument one and then sets Label. The existing constructors stay untouched, and so does the parameterless one used only for Restart.

Where the LABEL line goes in the file matters more than it first seems. If I put it after the ICON entry, I would have to switch the ICON write from Write to WriteLine. That would give every unlabelled file a trailing line break, which changes today's output for callers who never asked for a label. Putting LABEL between "[autorun]" and "ICON=Drive.ico" avoids that. The ICON write stays a plain Write and remains the last thing in the file. Autorun.inf does not care about the order of entries within the section, so this costs nothing. I leave a short comment there explaining why the order was chosen, so nobody later tidies it and changes the unlabelled output by accident.

The line is written only when string.IsNullOrEmpty(Label) is false. Null is the default when the two-argument constructor is used, so old call paths skip the branch completely. An empty string also skips it rather than writing a bare "LABEL=". A bare "LABEL=" would probably make Explorer show an empty name instead of the volume's real label.

Each entry in Autorun.inf is one line. A label holding a carriage return or line feed would therefore split into a second entry and corrupt the section. I would rather refuse such a value where it enters the object than write a broken file. The Label setter throws System.ArgumentException when the value contains '\r' or '\n'. Null is still allowed because it means "no label". The file already names System.IO types with full qualification, so spelling out System.ArgumentException fits without a new using. Because the constructor goes through the property, the three-argument form gets the same check.

Nothing else needs to change. RestoreDefault and DeleteFiles delete Autorun.inf as a whole, so a label written there disappears with it. MakeFilesHidden still hides the same two files. The icon copy is unaffected.

Two examples show the effect. With the two-argument constructor on "E:\", the writer produces "[autorun]", a line break, and "ICON=Drive.ico". That is the same under the present lines and the new ones, since Label is null and the branch is skipped. With the three-argument constructor and label "Backup", the present code has no way to express this. The new code writes "[autorun]", a line break, "LABEL=Backup", a line break, and then "ICON=Drive.ico", again with no trailing break. A label of "Back\nup" throws ArgumentException from the constructor before any file is touched.

Tests should pin down three things. First, the unlabelled content is byte-for-byte what it is now. Second, a labelled write places the LABEL line before the ICON line and ends the file on the ICON entry. Third, a label containing either line-break character is rejected while null and empty are accepted. It is also worth checking that RestoreDefault still leaves the drive root without Autorun.inf after a labelled write.

@@ -17,11 +17,21 @@
         /// "E:\Autorun.inf".
         /// </summary>
         private string driveLetter;
+        /// <summary>
+        /// Optional name written as the LABEL entry of Autorun.inf. Null or empty leaves the
+        /// entry out, so the drive keeps its own volume label in Explorer.
+        /// </summary>
+        private string label;
 
         public IconChanger(string filePath,string driveLetter)
         {
             FilePath = filePath;
             DriveLetter = driveLetter;
+        }
+        public IconChanger(string filePath, string driveLetter, string label)
+            : this(filePath, driveLetter)
+        {
+            Label = label;
         }
         public IconChanger() { }
         public void WriteFile()
@@ -30,6 +40,12 @@
             using (StreamWriter writer = new StreamWriter(DriveLetter + "Autorun.inf"))
             {
                 writer.WriteLine("[autorun]");
+                // LABEL goes before ICON so that an unlabelled file stays exactly as it was,
+                // ending with the ICON entry and no trailing line break.
+                if (!string.IsNullOrEmpty(Label))
+                {
+                    writer.WriteLine("LABEL=" + Label);
+                }
                 writer.Write("ICON=Drive.ico");
 
                 // Opening the writer has already created Autorun.inf, so it can be hidden here
@@ -89,5 +105,20 @@
             get { return driveLetter; }
             set { driveLetter = value; }
         }
+        /// <summary>
+        /// Each entry of Autorun.inf takes one line, so a label holding a line break is refused.
+        /// </summary>
+        public string Label
+        {
+            get { return label; }
+            set
+            {
+                if (value != null && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0))
+                {
+                    throw new System.ArgumentException("The label must fit on one line.", "value");
+                }
+                label = value;
+            }
+        }
     }
 }
